The textual form of a clock status cannot be tuned beyond renaming the five known flags. The separator between flags is fixed at ", ". A status of 0, meaning the clock is fine, prints as an empty string. The reserved bits 0x10–0x40 are silently dropped. A log or UI that wants "Ok" for a healthy clock, a different separator, or to see reserved bits set by a device cannot get any of that. These three things should be configurable like the other texts. The current output must stay the default.

Today `ClockStatusToString` has only two branches. If the status equals `CosemDateTime.STATUS_NOT_SPECIFIED`, it prints `_clockStatusAny`. Otherwise it tests five named flags in ascending bit order and adds the matching texts to a list. The list is then joined with a literal ", ". The inline comment describes the gaps: bits 0x10–0x40 have no text and are dropped, and a status of 0 yields an empty string. The method's doc comment says the statuses are listed separated by commas, which is also hard-wired.

These gaps show up in the final output. The program builds the full date-time string through `culture.DateTimeFormat`, putting the `culture.ClockStatus` label next to `culture.ClockStatusToString(ClockStatus)`. With the default format, a healthy clock prints as "ClockStatus: " with nothing after it. That looks like a missing value. A status with a reserved bit set prints exactly like one without it, so a device sending an unusual status gives no sign of it. A user who builds an own `DateTimeCulture` can rename every flag but cannot change how the flags are joined.

I want three new settable texts, following the pattern every other property in the class uses: a private field with a default, plus a public property whose setter calls `CheckReadonly()` before assigning. That keeps `Default` unchangeable as it is now.

The first setting is `ClockStatusSeparator`, defaulting to ", ", which replaces the literal in `string.Join`. The second is `ClockStatusOk`, the text for a status of exactly 0. The third is `ClockStatusReservedFormat`, a composite format string for the reserved bits, where {0} receives their masked value. The last two default to null. Null means "behave as today": no text for 0 and no text for reserved bits. That keeps every existing caller's output unchanged without relying on any particular string value.

I considered a fixed text for reserved bits, like the other flags have. But three separate bits can be set in any combination, and the useful information is which ones. A format string with the value as an argument lets the user write something like "Reserved(0x{0:X2})". Other format properties already work this way, since `DateFormat`, `TimeFormat` and `DateTimeFormat` are all passed to `string.Format` with `CultureInfo.InvariantCulture`. I follow that convention, which needs a `System.Globalization` import. I pass the masked value as an int rather than the enum, so numeric format specifiers such as X2 behave as they would on a number.

The mask is a private constant of type `CosemDateTime.Status`, cast from 0x70, which covers 0x10, 0x20 and 0x40. The existing comment already names those bits as textless. The example in the comment, 0x81 giving InvalidValue and DaylightSavingActive, shows that DaylightSavingActive is 0x80. The four other named flags are therefore probably the low nibble. To keep output in ascending bit order, the reserved text goes after InvalidClockStatus and before DaylightSavingActive. All reserved bits produce one entry, not one per bit. A single value like 0x30 reads better than two entries, and users who want per-bit detail can read it from the hex.

For `ClockStatusOk` I add a separate `else if` branch after the 0xFF check: status equal to 0 and `_clockStatusOk` not null. Placing it after the not-specified branch matters only for readability, since 0xFF and 0 cannot both match. With `_clockStatusOk` null, a status of 0 falls into the old `else` branch, no flag matches, and the join of an empty list gives the empty string, as today. I apply the "ok" text only to an exact 0. A status carrying only reserved bits is not a healthy clock. It should either show the reserved text or, if that is not configured, stay empty as now.

Here is how outputs compare. Status 0x81 with defaults gives "InvalidValue, DaylightSavingActive" before and after, because the separator default is the same ", ". With `ClockStatusSeparator` set to " | ", it gives "InvalidValue | DaylightSavingActive". Status 0x91 gives "InvalidValue, DaylightSavingActive" today. With `ClockStatusReservedFormat` set to "Reserved(0x{0:X2})", it gives "InvalidValue, Reserved(0x10), DaylightSavingActive". Status 0 gives "" today and "Ok" once `ClockStatusOk` is "Ok". Status 0xFF keeps printing `_clockStatusAny`, "XX" by default, because that branch is checked first and is untouched.

Some edge cases need a decision. A null separator is accepted, because the setters do not validate values, and `string.Join` treats null as empty, so the flags simply run together. A reserved format that uses an index above {0}, or is malformed, makes `string.Format` throw `FormatException`. That matches how a bad `DateTimeFormat` already behaves, and I state it in the field comment. Setting any of the three on `DateTimeCulture.Default` throws `InvalidOperationException` through `CheckReadonly()`, like every other setter.

I also have to fix the comments my change makes false. The method's doc line about comma-separated statuses must mention the configurable separator and the two new texts. The comment that says reserved bits are dropped and 0 yields an empty string must say this holds only while the new settings are null. The example before the return should show both the default result and one with a reserved format.

Nothing outside the class needs to change. Callers use `ClockStatusToString` through the culture instance, and its signature stays the same. The `Date`, `Time` and `CosemDateTime` formatting paths read only existing properties. The `DataCulture` code that creates a fresh `DateTimeCulture` or uses `Default` keeps working, since new fields only add defaults.

Tests should pin down the following. Default output is unchanged for 0, 0x81, 0x91 and 0xFF. The separator is honoured, and reserved bits appear between InvalidClockStatus and DaylightSavingActive with the masked value, so 0xF0 with the example format yields "Reserved(0x70), DaylightSavingActive". `ClockStatusOk` appears only for exactly 0 and not for 0x20 alone. A status of 0x20 with only `ClockStatusOk` set still gives an empty string. Each new setter throws on `Default`.

@@ -1,6 +1,7 @@
 namespace SelraNix {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 
 	/// <summary>
 	/// Класс содержи св-ва, который используются для локализации
@@ -30,6 +31,24 @@
 		private string _clockStatusDifferentClockBase = "DifferentClockBase";
 		private string _clockStatusInvalidClockStatus = "InvalidClockStatus";
 		private string _clockStatusDaylightSavingActive = "DaylightSavingActive";
+		/// <summary>
+		/// Separator placed between the texts of individual clock status flags.
+		/// </summary>
+		private string _clockStatusSeparator = ", ";
+		/// <summary>
+		/// Text for a status of exactly 0; null keeps the empty result.
+		/// </summary>
+		private string _clockStatusOk;
+		/// <summary>
+		/// Format for the reserved bits 0x10-0x40, {0} receives their masked value as int.
+		/// Null drops them. A higher index or a malformed format makes string.Format throw
+		/// FormatException.
+		/// </summary>
+		private string _clockStatusReservedFormat;
+		/// <summary>
+		/// Reserved bits of the clock status that have no flag of their own.
+		/// </summary>
+		private const CosemDateTime.Status ClockStatusReservedMask = (CosemDateTime.Status)0x70;
 		#region время и дата
 		/// <summary>
 		/// {0}-{2} are the date parts and {3} the weekday.
@@ -416,6 +435,51 @@
 			set {
 				CheckReadonly();
 				_clockStatusDaylightSavingActive = value;
+			}
+		}
+
+		/// <summary>
+		/// Получает или задает разделитель между статусами часов
+		/// в строковом представлении
+		/// по умолчанию ", "
+		/// </summary>
+		public string ClockStatusSeparator {
+			get {
+				return _clockStatusSeparator;
+			}
+			set {
+				CheckReadonly();
+				_clockStatusSeparator = value;
+			}
+		}
+
+		/// <summary>
+		/// Получает или задает строковое представление статуса часов,
+		/// в котором не установлен ни один бит (значение 0)
+		/// по умолчанию null - выводится пустая строка
+		/// </summary>
+		public string ClockStatusOk {
+			get {
+				return _clockStatusOk;
+			}
+			set {
+				CheckReadonly();
+				_clockStatusOk = value;
+			}
+		}
+
+		/// <summary>
+		/// Получает или задает формат вывода зарезервированных битов
+		/// статуса часов (0x10-0x40), где {0} - их значение, например "Reserved(0x{0:X2})"
+		/// по умолчанию null - зарезервированные биты не выводятся
+		/// </summary>
+		public string ClockStatusReservedFormat {
+			get {
+				return _clockStatusReservedFormat;
+			}
+			set {
+				CheckReadonly();
+				_clockStatusReservedFormat = value;
 			}
 		}
 
@@ -478,7 +542,9 @@
 		/// <param name="clockStatus"></param>
 		/// <returns>Возвращает конвертированный статус в качестве строки,
 		/// если статус = 0xFF - "XX". 
-		/// Все остальное - статусы через ','
+		/// если статус = 0 и задан ClockStatusOk - ClockStatusOk.
+		/// Все остальное - статусы через ClockStatusSeparator (по умолчанию ", "),
+		/// зарезервированные биты - по формату ClockStatusReservedFormat, если он задан
 		/// </returns>
 		public string ClockStatusToString(CosemDateTime.Status clockStatus) {
 
@@ -489,9 +555,13 @@
 				// 0xFF means not specified and prints as the single "any" text, even though its
 				// bits would match every flag.
 				list.Add(_clockStatusAny);
+			} else if (clockStatus == 0 && _clockStatusOk != null) {
+				// No bit is set: the clock is fine, print the configured text.
+				list.Add(_clockStatusOk);
 			} else {
-				// Flags are listed in ascending bit order. Bits 0x10-0x40 have no text and are
-				// dropped, and a status of 0 yields an empty string.
+				// Flags are listed in ascending bit order. Bits 0x10-0x40 are printed as one
+				// entry through ClockStatusReservedFormat when it is set and dropped otherwise,
+				// and a status of 0 yields an empty string unless ClockStatusOk is set.
 				if ((clockStatus & CosemDateTime.Status.InvalidValue) != 0) {
 					list.Add(_clockStatusInvalidValue);
 				}
@@ -504,13 +574,19 @@
 				if ((clockStatus & CosemDateTime.Status.InvalidClockStatus) != 0) {
 					list.Add(_clockStatusInvalidClockStatus);
 				}
+				CosemDateTime.Status reserved = clockStatus & ClockStatusReservedMask;
+				if (reserved != 0 && _clockStatusReservedFormat != null) {
+					list.Add(string.Format(CultureInfo.InvariantCulture, _clockStatusReservedFormat, (int)reserved));
+				}
 				if ((clockStatus & CosemDateTime.Status.DaylightSavingActive) != 0) {
 					list.Add(_clockStatusDaylightSavingActive);
 				}
 			}
 
-			// Example: 0x81 gives "InvalidValue, DaylightSavingActive".
-			return string.Join(", ", list.ToArray());
+			// Example: with the defaults 0x81 gives "InvalidValue, DaylightSavingActive";
+			// with ClockStatusReservedFormat "Reserved(0x{0:X2})" 0x91 gives
+			// "InvalidValue, Reserved(0x10), DaylightSavingActive".
+			return string.Join(_clockStatusSeparator, list.ToArray());
 		}
 
 		/// <summary>
